An arc's angle span is read differently depending on which method is asked. When both end angles are equal, point division walks the whole circle, but the bounding box shrinks to one point and the angle-range test accepts only that direction. The range test also misses points when the same direction is written a turn apart, and its tolerance stops at angle zero.

Make all three agree: the arc runs counter-clockwise between the directions of its ends, whole turns ignored, even for ends over a turn apart. Ends within 0.0001 radian mean the whole circle, and the ends themselves always count as inside.

The class stores an arc as a centre, a radius and two angles, and three public methods have to decide what those angles cover: DevArc, CheckArc and RangeArc. Each does it with its own arithmetic. DevArc lifts negative angles by one turn and derives a difference, CheckArc compares raw values, and RangeArc goes through CheckAng, which loops the angles upward from the start. They agree on ordinary arcs and part company at the margins.

The clearest disagreement is an arc whose ends coincide. DevArc tests whether the two adjusted angles differ by less than Eps and then takes a full 2π. CheckAng has no such rule: with s and e equal, E stays at s, and only an angle that folds onto s passes. CheckArc has none either, so its window is just the tolerance on each side of the one angle. An arc built from only a centre and a radius leaves both angles at 0, so this is an easy state to reach.

Take centre (0,0), radius 5 and both angles 0. DevArc with num = 3 steps by π/2 and gives five points right round the circle. RangeArc computes (5,0) for both ends, then finds only the angle 0 in range, which sets max.Xp to 5 again. The box is (5,0) to (5,0), although the divided points reach x = −5 and y = ±5. CheckArc with a tolerance of 0.01 and a direction of π evaluates 0.01 > π, which is false, and returns −1.

The second weakness is that CheckArc depends on how a direction happens to be written. For Srad = −π/4 and Erad = π/4, a point whose direction comes back as 7π/4 passes the first comparison but fails the second, since π/4 plus a small tolerance is not above 5.498. Yet 7π/4 is exactly where DevArc starts dividing that arc. If Ftan reports that direction as −π/4 instead, this arc works, and one from 3π/2 to 2π fails in its place. So whichever convention Ftan follows, some legitimate pair of angles is misread.

The tolerance has the same seam. With Srad = 0, Erad = π/2 and c = 0.01, a direction of 2π − 0.005 lies 0.005 before the start and ought to be accepted. The present test compares π/2 + 0.01 with about 6.278 and rejects it. An arc with both ends well away from zero gets its full tolerance on both sides, so the answer changes just by rotating the figure.

DevArc is not entirely sound either. With Srad = 2π and Erad = 0, neither value is negative, the difference is not below Eps, and the wrap formula gives 2π + 0 − 2π, which is zero. Every returned point then sits on the start. Writing the same two directions as 0 and 2π gives the whole circle. That rules out simply calling DevArc's existing arithmetic from the other two methods.

I want one definition that rests on directions alone. NormAng folds any angle into the range from 0 up to, but not including, 2π. SweepAng folds Erad − Srad that way and returns a full turn when the result is within Eps of either end of the range. InSpan folds a − Srad the same way, which gives the distance travelled counter-clockwise from the start, and compares that with the sweep. Once everything is measured from the start, there is no separate case for Srad above Erad and no seam at zero.

The alternative the code suggests is to normalise Srad and Erad when they are stored. I prefer not to. Csrad and Cerad hand back exactly what was set, and a caller that sets 2π probably expects to read 2π, not 0. The fields are also protected, so a derived class could write to them directly and bypass any normalising. Interpreting the angles at the moment of use covers every route in and leaves the stored values alone.

Ends more than one turn apart need a decision, because the present methods already disagree on some of them. For −π/2 to 7π/4, DevArc lifts the start to 3π/2 and divides a span of π/4, while CheckAng treats every axis as covered. Reading only directions gives π/4 everywhere and keeps the last divided point on the arc's end. The cost is that 0 to 5π/2, whose box is the whole circle today and whose division runs 5π/2, becomes a quarter circle. That follows from the rule, so the comments have to say it plainly.

Boundaries deserve care too. CheckArc is strict today, so with c = 0 a point exactly at either end is rejected, while DevArc returns both ends as part of the arc. InSpan uses inclusive comparisons, which makes the ends belong to the arc in each method. For a positive tolerance this matters only at the exact limit. In NormAng, a tiny negative remainder can round up to 2π itself when a turn is added, so that result is set to 0 to keep the range honest.

Running the examples through the new rule: for both angles 0, SweepAng gives 2π, InSpan accepts all four axes, and the box becomes (−5,−5) to (5,5); CheckArc returns 1 for direction π. For −π/4 to π/4 the sweep is π/2, and 7π/4 − (−π/4) folds to about 0, so the point is accepted. For 0 to π/2 with c = 0.01, the direction 2π − 0.005 is at or above 2π − 0.01 and is accepted. For 2π to 0 the difference folds to 0, and the division covers a full turn.

RangeArc can also lean on Spoint and Epoint, since it recomputes the same kind of cosine and sine products itself. The box starts as the smaller and larger coordinates of the two ends and then grows to the circle's extreme wherever an axis direction falls in the span. The axis checks keep Eps as their tolerance, which matches the slack CheckAng allows, so an ordinary arc keeps its box.

Callers elsewhere in the program build arcs from a centre, two points and a direction flag, then pass candidate points to CheckArc with a small delta. Those calls compile unchanged, and ordinary spans give the same answers away from the exact limits. What they will notice is that an arc whose start and end directions coincide now accepts every direction, and that points just across angle zero get the tolerance. An arc shorter than Eps in angle is also read as a full circle, which DevArc already does for close end angles. CheckAng is private, so replacing it affects nobody outside the class.

Tests should pin the agreement between methods more than any single number. For equal ends, for 0 to 2π and for 2π to 0, the box should be the centre plus and minus the radius, and CheckArc should accept all four axis directions. For −π/4 to π/4 and the same arc written as 7π/4 to π/4, every point from DevArc should pass CheckArc with a small tolerance and lie within the box, give or take rounding. A wrapped arc from 3π/2 to π/2 should still reject direction π, and 0 to 5π/2 should behave as 0 to π/2.

@@ -3,8 +3,10 @@
  * grows to the right and y grows upward. The constructors turn centre-and-point input, or
  * chord-and-bulge input, into that form. The other methods read the same four fields to produce
  * points along the arc, circle–circle crossings, inside, ring and angle-range tests, and a
- * bounding box. DevArc and CheckAng treat the span as running counter-clockwise from Srad to Erad,
- * wrapping past a full turn when Erad is the smaller angle.
+ * bounding box. DevArc, CheckArc and RangeArc all read the span through SweepAng and InSpan: it
+ * runs counter-clockwise from the direction of Srad to the direction of Erad and never covers more
+ * than one turn. Whole turns added to either angle make no difference, and ends that point the same
+ * way within Eps mean the whole circle.
  */
 using System;
 
@@ -17,6 +19,7 @@
     {
     //2次元用数値定数
         protected const double Eps = 0.0001;
+        private const double TwoPi = 2 * Math.PI;   //　一周の角度 rad
 
     //　円弧の基本データ
         private C2zahyo cp = new C2zahyo(0,0);//　中心座標　（０，０）
@@ -29,7 +32,8 @@
         public C2arc(C2zahyo p, double r)
         {	cp.Xp = p.Xp;  cp.Yp = p.Yp;
                 // A radius at or below Eps is ignored, so r stays 0 instead of holding a near-zero
-                // value; Cr's setter follows the same rule.
+                // value; Cr's setter follows the same rule. Srad and Erad both stay 0 here, and
+                // equal ends stand for the whole circle.
                 if(r>Eps) this.r = r;
         }
         public C2arc(double x, double y, double r)      //　中心座標と半径から作る
@@ -112,6 +116,9 @@
         public double Cr            {set{if(value > Eps)  r = value;}
                                             get {return r;}}
         public double Csrad         {set{Srad = value;}     get {return Srad;}}
+                                            // Both angles are kept exactly as given. They are
+                                            // folded into one turn only when the span is read, so
+                                            // -π/4 and 7π/4 describe the same end.
         public double Cerad         {set{Erad = value;}     get {return Erad;}}
         public C2zahyo Spoint
         {get {return new C2zahyo(cp.Xp+r*Math.Cos(Srad), cp.Yp+r*Math.Sin(Srad));}}
@@ -127,26 +134,17 @@
         public C2zahyo[] DevArc(  int num )
         {     
 			double stad;	//   始角度
-            double endd;    //   終角度
             double difa;    //   角度差(分割座標の)
             C2zahyo[] work;
             // Fewer than one division gives an empty array, not null.
             if(num<1)return(new C2zahyo[0]);
 
-            //  開始角度と終了角度調整　角度半周：ｐｉ＝３．１４１６
-            stad=Srad;
-            // A negative angle is moved up by one turn before the two ends are compared.
-            if (stad < 0)   stad += 2 * Math.PI;
-            endd = Erad;
-            if (endd < 0)   endd += 2 * Math.PI;
-                  //   開始角度 >終了角度の場合、角度のずれを補正して終了角度に＋する
-            if(Math.Abs(endd-stad)<Eps) difa = 2 * Math.PI;
-            else {
-                // When the end is below the start, the span wraps: for start 3π/2 and end 0, difa
-                // = 2π + 0 − 3π/2 = π/2.
-                if(endd>stad) difa = endd-stad;
-                else           difa = 2*Math.PI+endd-stad;
-            }
+            //  開始角度を一周の範囲に直し、終了角度までの角度差を求める
+            stad = NormAng(Srad);
+            // The sweep already allows for an end below the start: for start 3π/2 and end 0 it is
+            // π/2. For equal ends it is 2π, so the points go once round the circle and the last
+            // one falls on the first.
+            difa = SweepAng();
 
             // 　等分した幅の座標点を作る
             difa/= num+1;
@@ -248,16 +246,12 @@
 
         //35　円弧の角度範囲の判定
         //　戻り値　1=範囲内　　-1=範囲外
+        //      注：中心から見た方向だけを調べ、半径は見ない
+        // c is a tolerance in radians allowed beyond both ends, also where an end lies next to
+        // angle zero. The ends themselves are inside even when c is 0, and an arc whose ends
+        // coincide accepts every direction.
         public int CheckArc(C2zahyo p, double c)
-        {	double work = p.Ftan(cp);
-			// When Srad exceeds Erad, the range wraps through angle zero, so the point qualifies
-			// by being either above Srad−c or below Erad+c.
-			if(Srad > Erad)
-			{	if(Srad - c < work || Erad + c > work) return 1;
-			}
-			else
-			{	if(Srad - c < work && Erad + c > work) return 1;
-			}
+        {	if(InSpan(p.Ftan(cp), c)) return 1;
 			return -1;
         }
 
@@ -265,34 +259,58 @@
         //      引数 min:最小座標　max:最大座標
         
         public void RangeArc(out C2zahyo min , out C2zahyo max)
-        {	double x1 = cp.Xp+r*Math.Cos(Srad);
-			double y1 = cp.Yp+r*Math.Sin(Srad);
-            double x2 = cp.Xp+r*Math.Cos(Erad);
-			double y2 = cp.Yp+r*Math.Sin(Erad);
+        {	C2zahyo ps = Spoint;
+			C2zahyo pe = Epoint;
+			//1、始点と終点を囲む矩形から始める
 			min = new C2zahyo();
 			max = new C2zahyo();
-			if(x1 < x2)	{min.Xp = x1; max.Xp = x2;}
-			else	    {min.Xp = x2; max.Xp = x1;}
-			if(y1 < y2)	{min.Yp = y1; max.Yp = y2;}
-			else	    {min.Yp = y2; max.Yp = y1;}
+			min.Xp = Math.Min(ps.Xp, pe.Xp);
+			min.Yp = Math.Min(ps.Yp, pe.Yp);
+			max.Xp = Math.Max(ps.Xp, pe.Xp);
+			max.Yp = Math.Max(ps.Yp, pe.Yp);
 			//2、始点〜終点に軸方向の角度がある場合は更新
-			if(CheckAng(0,Srad,Erad))         max.Xp = cp.Xp+r;
-			if(CheckAng(0.5*Math.PI,Srad,Erad)) max.Yp = cp.Yp+r;
-            if(CheckAng(Math.PI,Srad,Erad))   min.Xp = cp.Xp-r;
-			if(CheckAng(1.5*Math.PI,Srad,Erad))min.Yp = cp.Yp-r;
+			// The arc reaches furthest along an axis only where it crosses that axis direction.
+			// The whole circle crosses all four, so its box is the centre plus and minus r.
+			if(InSpan(0, Eps))           max.Xp = cp.Xp+r;
+			if(InSpan(0.5*Math.PI, Eps)) max.Yp = cp.Yp+r;
+			if(InSpan(Math.PI, Eps))     min.Xp = cp.Xp-r;
+			if(InSpan(1.5*Math.PI, Eps)) min.Yp = cp.Yp-r;
         }
 
         //37  角度が始点〜終点の範囲内か判定
-        private bool CheckAng(double a, double s, double e)
-        {	double E = e;
-            // E is raised to at least s, and A is folded into one turn from s. As an example, s =
-            // 3π/2 and e = π/2 give E = 5π/2, and a = 0 becomes 2π, which falls inside the range.
-            double A = a;
-            while( E < s-Eps)  E += 2*Math.PI;  //π＝３．１４１５９２６５３６
-            while( A < s-Eps)  A +=  2*Math.PI;
-            while( A > s+2*Math.PI-Eps)  A -= 2*Math.PI;
-            if(E+Eps >= A)    return true;
+        //      引数 a:調べる角度　c:両端の外側に許す角度
+        private bool InSpan(double a, double c)
+        {	double sa = SweepAng();
+            // The whole circle holds every direction, whatever the tolerance.
+            if(sa >= TwoPi) return true;
+            // wk is how far a lies counter-clockwise from the start. As an example, Srad = 3π/2
+            // and Erad = π/2 give a sweep of π, and a = 0 gives wk = π/2, which is inside.
+            double wk = NormAng(a-Srad);
+            if(wk <= sa+c)    return true;
+            // A direction just before the start comes out close to a full turn, so the tolerance
+            // on that side is measured back from 2π.
+            if(wk >= TwoPi-c) return true;
             return false;
+        }
+
+        //38  始点から終点まで反時計回りに進む角度を求める
+        //      戻り値は０より大きく、一周（２π）以下
+        private double SweepAng()
+        {	double sa = NormAng(Erad-Srad);
+            // Ends that meet within Eps, from either side, are read as one full turn. That covers
+            // equal angles as well as 0 to 2π and 2π to 0.
+            if(sa < Eps || sa > TwoPi-Eps) return TwoPi;
+            return sa;
+        }
+
+        //39  角度を０以上、一周（２π）未満に直す
+        private static double NormAng(double a)
+        {	double wk = a % TwoPi;
+            // The remainder keeps the sign of a, so a negative one is moved up by one turn.
+            if(wk < 0)      wk += TwoPi;
+            // A tiny negative remainder can round up to 2π itself, which is the direction 0.
+            if(wk >= TwoPi) wk = 0;
+            return wk;
         }
     }
 }
